A clip's custom fields are held as a bare object, so anyone who wants the clip's hero image has to know what Newtonsoft put there and convert it by hand. We already have a type describing those fields, but a clip offers no way to read them through it. Let callers get a clip's custom fields in typed form, with null when there is nothing readable, and ask a clip for its hero image, falling back to the ordinary clip image when none is set. The existing custom field member and the clip's JSON must stay as they are.

OmnyStudioClip declares CustomFieldData as object, and the comment on the object-typed members admits the cost: reading them needs a cast or a further conversion. The file header adds that the program and playlist models type the same data as OmnyStudioCustomFieldData. So the key mapping already exists, and the clip is the one place where a reader cannot reach it directly.

The obvious attempt goes wrong. When Newtonsoft fills a member typed as object from a JSON object, it produces a JObject, not an OmnyStudioCustomFieldData. A direct cast to the typed class then throws InvalidCastException, and an `as` cast quietly yields null, which looks exactly like a clip without custom fields. Each caller has to discover this and write its own conversion.

The tidiest-looking cure is to change the member's type to match the other two models. I reject it because CustomFieldData is public and can be assigned or read as any object today, so narrowing it could break callers. It would also drop custom keys that the typed class has no property for, since the JObject currently keeps them all. If clips are sent on to clients, which is probable in a mobile API library, that would change the payload. The member therefore stays object, and its new comment says why.

I also want methods rather than get-only properties. A public property on a model is serialized by default, so a typed twin of CustomFieldData would show up as an extra key wherever a clip is written out. Clips are carried by an analytics model and by a radio show model that holds a sequence of them, so an extra key could spread to several responses. Methods are ignored by the serializer, so GetCustomFields and GetHeroImageUrl leave the JSON alone without needing any ignore attributes.

The conversion itself belongs beside the key names, so it goes into OmnyStudioCustomFieldData as an internal static FromRaw, and the clip simply passes its value in. An instance that is already typed comes back unchanged, which covers code that builds a clip in memory and assigns the typed class. A JObject goes through ToObject, which honours the JsonProperty names on the class. The new lines therefore never spell out the hyphenated keys in code a second time, and a field mapped there later is picked up without touching the clip. It needs the Newtonsoft.Json.Linq namespace, which is part of the library the file already uses.

Take a clip whose ImageUrl is "cover.png" and whose custom fields arrive as a JSON object with hero-image-url set to "hero.png". Today CustomFieldData is a JObject, and casting it with `as` to the typed class gives null, so a caller would wrongly settle on "cover.png". With the new methods, GetCustomFields returns an object whose HeroImageUrl is "hero.png", and GetHeroImageUrl returns "hero.png". If the same clip has no custom fields at all, CustomFieldData is null, GetCustomFields returns null and GetHeroImageUrl returns "cover.png".

Blank values need a decision. A custom field that has been cleared may well come through as a blank string rather than disappear, and handing a blank address to an image view helps nobody. GetHeroImageUrl therefore treats null, empty and whitespace-only values alike and falls back to ImageUrl. GetCustomFields does no such tidying: it reports the blank as it stands, because it is the plain reading of the data. If ImageUrl is null as well, the result is null, which is the honest answer for a clip with no picture.

Values of other shapes return null from the conversion. A JArray or a plain string cannot hold named fields, so I treat them as nothing readable rather than throwing on a model accessor. The same goes for a dictionary that somebody assigns by hand; the comment states which shapes are understood, so that is not a silent surprise. One case can still throw: if a JObject carries a nested object where the typed class expects a string, ToObject raises Newtonsoft's own exception. I leave that alone, since it points to malformed data and hiding it would make it hard to trace.

Repeated calls on a JObject build a fresh typed object each time, so changing the returned object does not write back into CustomFieldData. When the stored value is already typed, the caller gets that same instance. Caching is not worth it: the class is tiny, CustomFieldData is settable, and a stored copy could go stale. The comments that describe how these members are read also have to follow, namely the file header, the note on object-typed members and the one on the key mapping.

Tests should deserialize a clip from JSON rather than assign a typed object by hand, because the JObject case is the one that matters. They should pin the hero image being preferred, the fallback for absent, null and whitespace values, null for an array, and the same instance coming back for a typed value. One more should serialize a clip and check that neither method adds a key and that an unmapped custom key is still present.

@@ -3,9 +3,12 @@
  * a TotalCount. OmnyStudioClip holds one clip's metadata and media URLs. OmnyStudioCustomFieldData
  * maps hyphenated JSON keys to properties through Newtonsoft. OmnyStudioClip keeps CustomFieldData
  * as object, while OmnyStudioProgram and OmnyStudioPlaylist type it as OmnyStudioCustomFieldData.
+ * GetCustomFields on OmnyStudioClip reads that object in typed form, and GetHeroImageUrl picks the
+ * clip's hero image from it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MobileWebApiLibrary.Model
 {
@@ -36,6 +39,10 @@
         public int? Season { get; set; }
         public int? Episode { get; set; }
         public string EpisodeType { get; set; }
+        /// <summary>
+        /// The ordinary clip image. GetHeroImageUrl falls back to it when the custom fields hold
+        /// no hero image.
+        /// </summary>
         public string ImageUrl { get; set; }
         public string AudioUrl { get; set; }
         public string AdFreeAudioUrl { get; set; }
@@ -57,7 +64,8 @@
         public List<string> PlaylistIds { get; set; }
         /// <summary>
         /// Object-typed members take whatever shape Newtonsoft gives them, so reading them needs a
-        /// cast or a further conversion.
+        /// cast or a further conversion. For CustomFieldData, GetCustomFields does that
+        /// conversion.
         /// </summary>
         public object Chapters { get; set; }
         public string State { get; set; }
@@ -71,13 +79,41 @@
         public object AudioOptions { get; set; }
         public string ContentRating { get; set; }
         public string UploadedAudioFileName { get; set; }
+        /// <summary>
+        /// Kept as object so that keys OmnyStudioCustomFieldData does not map are not lost.
+        /// </summary>
         public object CustomFieldData { get; set; }
+
+        /// <summary>
+        /// Reads CustomFieldData in typed form. Returns null when there is no value or when it is
+        /// not a JSON object. A method, not a property, so that it adds nothing to the clip's JSON.
+        /// </summary>
+        public OmnyStudioCustomFieldData GetCustomFields()
+        {
+            return OmnyStudioCustomFieldData.FromRaw(CustomFieldData);
+        }
+
+        /// <summary>
+        /// Returns hero-image-url from the custom fields, or ImageUrl when that is missing or
+        /// blank.
+        /// </summary>
+        public string GetHeroImageUrl()
+        {
+            OmnyStudioCustomFieldData fields = GetCustomFields();
+            if (fields == null || string.IsNullOrWhiteSpace(fields.HeroImageUrl))
+            {
+                return ImageUrl;
+            }
+
+            return fields.HeroImageUrl;
+        }
     }
 
     public class OmnyStudioCustomFieldData
     {
         /// <summary>
         /// JsonProperty maps hyphenated keys, which cannot be C# names, onto these properties.
+        /// FromRaw relies on the same mapping.
         /// </summary>
         [JsonProperty("hero-image-url")]
         public string HeroImageUrl { get; set; }
@@ -87,5 +123,26 @@
 
         [JsonProperty("rumble-url")]
         public string RumbleUrl { get; set; }
+
+        /// <summary>
+        /// Converts custom fields held as object. Understands an instance of this class, which is
+        /// returned as is, and a JObject; any other value, null included, gives null.
+        /// </summary>
+        internal static OmnyStudioCustomFieldData FromRaw(object raw)
+        {
+            OmnyStudioCustomFieldData typed = raw as OmnyStudioCustomFieldData;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            JObject json = raw as JObject;
+            if (json == null)
+            {
+                return null;
+            }
+
+            return json.ToObject<OmnyStudioCustomFieldData>();
+        }
     }
 }
